Several stiletto tests check the mod's log with Contains. Contains still passes when the same line is written many times. The tests promise that each stiletto is upgraded once and that a knife with no BladeFolded is not retried. Yet a mod that logged "upgraded" or the missing-parts warning on every 0.15 s rescan would still pass. The log checks should pin exact counts, and should keep pinning them over later rescans. There should also be a case where a knife stays without colliders through several rescans before it gets one. That knife should then be upgraded exactly once.

Apart from one DoesNotContain and the dummy-flip regex, the log checks in these tests are all of one shape: Assert.Contains with a message, against log.ToString(). That tells me a message appeared at least once. The test names, though, talk about counts. SceneLoadUpgradesEachStilettoOnceAndRescanFindsLaterOnes says "once". KnivesMissingPartsAreWarnedAboutAndOnlyMissingCollidersRetried says "only", which means the knife without BladeFolded is left alone after the first warning. Neither claim is checked by the log assertions as written. Any repetition passes.

In the scene-load test the "once" part rests on Assert.Single over the transform names, which shows there is only one StilettoBlade child. That is a real check of the scene. It says nothing about whether the mod runs its upgrade path again on an already upgraded knife and logs "upgraded" each time, perhaps finding the existing blade and reusing it. A mod doing that would log "Stiletto: upgraded 'Stiletto Knife'" on every rescan, and Contains would be satisfied.

The missing-parts test is weaker still on its own claim. It asserts Null(unfoldable.transform.Find("StilettoBlade")) after one frame. That passes whether the mod skipped unfoldable or retried it and failed again. The only visible difference between "not retried" and "retried and failed" is a second copy of the warning. The test never looks for one.

To make that concrete, take the missing-parts setup with a mod that rescans everything each time. Under the present lines, the scene load logs the BladeDeployed/BladeFolded warning once. The Frames(1) rescan at 1/60 s logs it a second time. Contains finds it and the test goes green. Under the new lines the count is 2 against an expected 1, and the test fails. A mod that keeps unfoldable out of later scans logs it once and passes both versions.

So the fix is to count. I add one small helper next to Names and BladeCollider. It escapes the message with Regex.Escape, runs Regex.Matches over the log, and returns Count. Regex is already imported and already used this way for the dummy flips, so nothing new comes in. Escaping matters because the messages hold brackets, quotes and a slash, as in "[WARNING] Stiletto: found a Stiletto named 'Stiletto Knife' but it has no BladeDeployed/BladeFolded". Unescaped, the leading "[WARNING]" would be read as a character class.

I could instead split the log into lines and compare whole lines. That would tie the tests to the exact prefix and layout the logger writes, which the file only knows up to "[WARNING]". A substring count is the same match Contains already does, only counted. Every message that passed Contains before is still found.

In the scene-load test, the Contains on "upgraded" becomes an exact count of 1. I add a count of 0 for "Stiletto: upgraded 'Karambit'", so the non-stiletto is pinned in the log as well as in the scene. After Frames(1), next to the existing DoesNotContain for warnings, the count must still be 1. After the late knife is picked up at 0.17 s, the count must be 2, since both knives share the weapon name. Then I move the clock to 0.5 s and call OnUpdate once more. The last scan was at 0.17, so the next is due at about 0.32, and this update is a rescan. The late knife must still hold a single StilettoBlade, and the count must stay at 2. That gives the late knife the same "once" check the first knife already had.

In the missing-parts test, both Contains calls become counts of 1. After the existing upgrade of bare and the Null check on unfoldable, I run Frames(30). With deltaTime at 1/60 that is half a second, which at a 0.15 s interval covers about three rescans. I then require three things: the BladeFolded warning is still at 1, the "no blade colliders" warning is still at 1, and "upgraded" is at 1, which is bare alone. I also repeat the Null check on unfoldable. The colliders warning stays at 1 because bare got its collider before the first rescan, and unfoldable's problem is the missing BladeFolded, not colliders. Nothing else should produce that warning.

There is one thing I deliberately do not pin: how often the "no blade colliders" warning repeats while a knife really is still waiting for colliders. The mod retries such knives, and whether each retry warns again is a logging choice, not a behaviour the file claims. Pinning it either way would be a guess.

That same gap leaves the retry path itself thinly tested. Today it is exercised only for a collider added before the very first frame. I add a case where a bare stiletto goes through Frames(30) with no colliders. The test asserts there is still no StilettoBlade and no "upgraded" line. Then it adds a BladeCollider under BladeDeployed and runs Frames(10), which is about 0.167 s, more than one interval past whatever scan ran last. That should produce the upgrade. Another Frames(10) guarantees at least one more rescan. After it the knife must still have exactly one StilettoBlade, the "upgraded" count must be exactly 1, and hasEvents must be false, as the scene-load test expects of an upgraded knife. This shows that a knife retried several times ends with one upgrade, and that once upgraded it is not touched again.

The timing in the new case follows the same scheme as the existing late-knife check. A scan at scene load is followed by scans due 0.15 s apart, and the first frame after a scene load scans, as the missing-parts test already relies on. Frames adds deltaTime before each update, and deltaTime is reset to 1/60 in the constructor, so Frames(30) and Frames(10) cover the spans stated above.

No existing assertion gets looser. Every Contains I replace becomes an Equal on a count of at least one, which implies the old check. The dummy-flip regex, the scene checks and the collider checks stay as they are. The helper reads the same per-test StringWriter that the constructor installs, so counts cannot pick up output from earlier tests in this class.

@@ -103,6 +103,13 @@
     private static Collider BladeCollider(MeleeWeaponWrapper knife) =>
         knife.transform.Find("StilettoBlade").GetComponentInChildren<Collider>(true);
 
+    /// <summary>
+    /// Counts how often a message appears in the log, so a line the mod repeats on every rescan
+    /// fails where Contains would still pass. The message is escaped because it holds brackets.
+    /// </summary>
+    private int Logged(string message) =>
+        Regex.Matches(log.ToString(), Regex.Escape(message)).Count;
+
     [Fact]
     public void LoaderCreatesPluginFromMelonInfo()
     {
@@ -129,7 +136,9 @@
         Assert.False(deployed.gameObject.activeSelf || folded.gameObject.activeSelf);
         Assert.False(deployed.GetComponent<MeshRenderer>().enabled || folded.GetComponent<MeshRenderer>().enabled);
         Assert.False(knife.hasEvents);
-        Assert.Contains("Stiletto: upgraded 'Stiletto Knife'", log.ToString());
+        // Exactly one line per upgraded knife; Contains would also accept an upgrade that repeats.
+        Assert.Equal(1, Logged("Stiletto: upgraded 'Stiletto Knife'"));
+        Assert.Equal(0, Logged("Stiletto: upgraded 'Karambit'"));
         // A weapon with any other name is expected to keep its events and its active
         // BladeDeployed.
         Assert.True(other.hasEvents && other.transform.Find("BladeDeployed").gameObject.activeSelf);
@@ -139,6 +148,8 @@
         // the frame's scan did not add a second blade.
         Assert.Single(Names(knife.GetComponentsInChildren<Transform>(true)), "StilettoBlade");
         Assert.DoesNotContain("[WARNING]", log.ToString());
+        // The frame's scan saw the upgraded knife and is expected to log nothing more for it.
+        Assert.Equal(1, Logged("Stiletto: upgraded 'Stiletto Knife'"));
 
         // The last scan ran at 1/60 s, so the next one is due 0.15 s later.
         MeleeWeaponWrapper late = Knife("Stiletto Knife", true, "BladeCollider");
@@ -150,6 +161,15 @@
         Time.unscaledTime = 0.17f;
         mod.OnUpdate();
         Assert.NotNull(late.transform.Find("StilettoBlade"));
+        // Both knives share the name, so the late one adds the second upgrade line.
+        Assert.Equal(2, Logged("Stiletto: upgraded 'Stiletto Knife'"));
+
+        // 0.5 passes the next due time of about 0.32, so this update rescans; the late knife is
+        // expected to keep one blade and log no second upgrade.
+        Time.unscaledTime = 0.5f;
+        mod.OnUpdate();
+        Assert.Single(Names(late.GetComponentsInChildren<Transform>(true)), "StilettoBlade");
+        Assert.Equal(2, Logged("Stiletto: upgraded 'Stiletto Knife'"));
     }
 
     [Fact]
@@ -160,8 +180,8 @@
         MeleeWeaponWrapper bare = Knife("Stiletto Knife", true);
         mod.OnSceneWasLoaded(0, "Level");
 
-        Assert.Contains("[WARNING] Stiletto: found a Stiletto named 'Stiletto Knife' but it has no BladeDeployed/BladeFolded", log.ToString());
-        Assert.Contains("[WARNING] Stiletto: no blade colliders", log.ToString());
+        Assert.Equal(1, Logged("[WARNING] Stiletto: found a Stiletto named 'Stiletto Knife' but it has no BladeDeployed/BladeFolded"));
+        Assert.Equal(1, Logged("[WARNING] Stiletto: no blade colliders"));
         Assert.True(unfoldable.hasEvents && bare.hasEvents);
         Assert.True(unfoldable.transform.Find("BladeDeployed").gameObject.activeSelf);
         Assert.Null(bare.transform.Find("StilettoBlade"));
@@ -172,6 +192,38 @@
         Frames(1);
         Assert.NotNull(bare.transform.Find("StilettoBlade"));
         Assert.Null(unfoldable.transform.Find("StilettoBlade"));
+
+        // Thirty frames span half a second, about three rescans. unfoldable is expected to stay
+        // out of them, so its warning is not written again; bare was fixed before the first
+        // rescan, so the colliders warning does not come back either.
+        Frames(30);
+        Assert.Equal(1, Logged("[WARNING] Stiletto: found a Stiletto named 'Stiletto Knife' but it has no BladeDeployed/BladeFolded"));
+        Assert.Equal(1, Logged("[WARNING] Stiletto: no blade colliders"));
+        Assert.Equal(1, Logged("Stiletto: upgraded 'Stiletto Knife'"));
+        Assert.Null(unfoldable.transform.Find("StilettoBlade"));
+    }
+
+    [Fact]
+    public void KnifeWithoutCollidersIsRetriedUntilUpgradedOnce()
+    {
+        MeleeWeaponWrapper bare = Knife("Stiletto Knife", true);
+        mod.OnSceneWasLoaded(0, "Level");
+
+        // Half a second of rescans with nothing to move leaves the knife as it was.
+        Frames(30);
+        Assert.Null(bare.transform.Find("StilettoBlade"));
+        Assert.Equal(0, Logged("Stiletto: upgraded 'Stiletto Knife'"));
+
+        // Ten frames are about 0.167 s, past the 0.15 s interval, so a rescan falls inside them.
+        Child(bare.transform.Find("BladeDeployed"), "BladeCollider").gameObject.AddComponent<Collider>();
+        Frames(10);
+        Assert.NotNull(bare.transform.Find("StilettoBlade"));
+
+        // Another rescan is expected to leave the upgraded knife with one blade and one log line.
+        Frames(10);
+        Assert.Single(Names(bare.GetComponentsInChildren<Transform>(true)), "StilettoBlade");
+        Assert.Equal(1, Logged("Stiletto: upgraded 'Stiletto Knife'"));
+        Assert.False(bare.hasEvents);
     }
 
     [Fact]
